After deleting a patient, the finder always refreshes the grid by running the local search, even when the rows on screen came from the server search. The user's server results are replaced by an unrelated local list, possibly capped at a different limit. After a delete, the grid should be refreshed by the same kind of search that last filled it, so the user stays in the result set they were working in.

The panel fills grdPatient from two sources. btn_search_Click queries Global.Instance.search_patient using txt_search and a "limit N" clause. btn_search_Click2 calls search_patient_From_server using txt_search2 and a bare numeric limit. Button_delete_Click ignores this and always calls btn_search_Click after Global.Instance.deletePatient. Its own comment admits that the refresh happens "even if the shown rows came from the second search". So a user who found a patient through the server search, say "ahmadi" with the 500 option, sees the grid switch to whatever txt_search holds after the delete. If that box is empty and the 50 option is checked, they get the first 50 local patients instead of their server results minus the deleted row. The control never records which search produced the current rows, and that missing fact is the whole problem.

I want the control to remember the source of the last successful fill and have the delete refresh dispatch on it. A bool property next to dicFilter, in the same auto-property style, is enough. btn_search_Click sets it to false right after assigning ItemsSource, and btn_search_Click2 sets it to true right after assigning its result. Because each search sets the flag only after the grid is actually replaced, the flag stays correct when a guard message (no storage address, no doctor, fewer than 5 characters) leaves the grid unchanged. It also stays correct when the server call throws and is rethrown before the assignment. The initial value is false, which matches the Loaded handler filling the grid from the local search.

Another option is to drop the deleted item from the current items without re-querying. That would stop refreshing from storage at all, which the delete path does today on purpose. Snapshotting the last server text and limit would also work, but it duplicates state that the text box and option buttons already hold. The local branch already rereads its box and options on refresh, so the server branch doing the same is consistent.

One edge case: if the user has shortened txt_search2 below five characters since the server search, the rerun shows the existing minimum-length message and leaves the grid as it was. That is the same guard behaviour a manual click would give. The server rerun can also throw, just as a direct click on the server search can. MainWindow calls btn_search_Click directly to refresh the last finder. That path keeps working and correctly marks the grid as locally sourced. Its signature does not change.

A test should pin down two things. A server search followed by a confirmed delete must call search_patient_From_server again with the current txt_search2 and limit. A local search followed by a delete must still call search_patient with the "limit N" filter. For example, "ahmadi" on the server with the 500 option now refreshes with filter "500" instead of falling back to "limit 50" on the local text.

@@ -19,6 +19,9 @@
     public partial class ui_Patient_Finder : UserControl
     {
         private Dictionary<string, string> dicFilter { get; set; }
+        // True when the rows in grdPatient came from the server search, so a refresh after a
+        // delete reruns that search instead of the local one.
+        private bool is_server_search { get; set; }
         public ui_Patient_Finder()
         {
             InitializeComponent();
@@ -74,6 +77,7 @@
                             else
                                 filter = "";
                     grdPatient.ItemsSource = Global.Instance.search_patient(search_txt, filter);
+                    is_server_search = false;
                 }
         }
 
@@ -137,9 +141,12 @@
                 if (grdPatient.SelectedItem == null)
                     return;
                 Global.Instance.deletePatient(grdPatient.SelectedItem as wpfDoctorApp.svcmaster.Patient);
-                // Rerunning the first search refreshes the grid from txt_search and its limit
-                // options, even if the shown rows came from the second search.
-                btn_search_Click(null, null);
+                // Rerun whichever search last filled the grid: the server search refreshes from
+                // txt_search2 and its limit options, the local one from txt_search and its own.
+                if (is_server_search)
+                    btn_search_Click2(null, null);
+                else
+                    btn_search_Click(null, null);
             }
         }
 
@@ -211,6 +218,7 @@
                         }
 
                         grdPatient.ItemsSource = result;
+                        is_server_search = true;
                     }
                 }
         }
